An origin restored from its serialized string knows its position and its own SQLite status, but it has no database file and no way to be given one. Its artifact path therefore stays empty unless somebody assigns it by hand, and the deleted state silently leaves out whatever the database file would have contributed. We want code that has the matching file at hand to supply it, either while restoring or afterwards, and to see whether an origin still lacks one. An origin must never switch to a different file. Existing calls and already saved strings must keep working unchanged.

An origin that goes out to a Base64 string and comes back is only half an origin. The position, the type and the SQLite status survive, because they are protobuf members. The database file does not, and the comment above the restoring method says so: a restored origin has no DbFile and no DataProfile, so its ArtifactPath resolves to null unless a path is assigned. That is honest, but it leaves the caller with no good remedy.

The cause is simple. The dbFile field is readonly, so only a constructor can fill it, and the property exposing it has only a getter. Deserialization builds the object without a file, and after that nothing can supply one. Even code that has already located the right file has to work around the origin instead of completing it.

Two results suffer. The path lookup takes its early exit when DbFile is null, and without a carving profile that exit returns null. The deleted state starts from NotDeleted and adds the file's flags only when there is a file. The second loss is the more worrying one, because a missing path is noticeable, while a deleted state with a flag missing looks like a perfectly good answer.

Take a freelist record whose database file reports Carved. The origin built with its file gives Carved combined with SQLiteFreeList. After the round trip it gives SQLiteFreeList alone, since that status is stored and the file's is not. With the file attached again, the existing merge yields both flags once more. A registry origin from the same sort of file is worse off: it comes back as NotDeleted today and will report Carved once it has its file.

This matters beyond the class. The locator code restores origins from one of its text fields, and the carving code merges an origin's IsDeleted into its key and takes over its ArtifactPath. Whether restored origins actually reach that carving code still has to be checked, but any consumer of those two properties gets the weaker answer without a hint that something is missing.

I want one operation that gives an existing origin its file, AttachDbFile, plus an overload of FromSerializedString that does it in the same step. The alternative is a plain setter on DbFile. I prefer not to have that, because a setter invites swapping the file under an origin whose offset, row id or key path only mean something in the first one. Building a fresh origin from the restored one is also possible, but it would have to carry over every member, and whoever already holds the restored object would still hold the incomplete one.

The field has to lose its readonly modifier for this. What that modifier guaranteed I keep as a rule in the method: the file is set in a constructor or attached once, and never exchanged. Attaching a different file to an origin that already has one throws InvalidOperationException, because continuing would pair positions from one file with the path of another.

Attaching the same file twice should be harmless, since a caller may loop over origins it has partly completed. Reference equality alone is too strict for that: two objects may well stand for one stored file. The path lookup already treats a positive Id as meaningful, so I count two files as the same when they share a positive Id. With Id 7 on both objects the second call does nothing and the first object stays. With Id 0 on both, only the very same object passes, and anything else is refused.

Carved origins are a separate case. They take their path from a profile, and the lookup consults that profile only while DbFile is null. Handing such an origin a file would quietly divert its path, so it is refused too. The new NeedsDbFile property expresses the whole condition: no file, no profile, and a type other than CarverDevice. A caller can ask it first and avoid the exception.

The cached path needs a thought, because attaching late could in principle leave a stale value behind. It does not: when there is neither file nor profile the lookup returns null without storing anything, so the next lookup sees the attached file. A path somebody assigned explicitly is non-null and still wins, which is what the comment on that field promises. I leave that order alone and only add a remark where the lookup bails out, since the behaviour now has something depending on it.

The restoring overload should keep the forgiving manner of the existing one. Unreadable input gives null there as well, and a null file simply gives the same origin as the existing method would. It attaches only when the origin reports that it needs a file, so a string that happens to describe a carved origin comes back untouched and does not throw. A direct call to AttachDbFile is stricter and rejects null with ArgumentNullException, because there the caller has nothing else in mind.

I choose a separate overload over an optional parameter on the present method. The one-argument signature stays exactly as it is, so the locator's call compiles and behaves as before, and so does any use of the method as a delegate. The stored form does not move either: the file gets no ProtoMember, and neither does the new property, so old strings still read and new ones look the same. One limit remains: the string carries no identity of the file, so the origin cannot verify that it is given the right one. That responsibility sits with the caller, and the comment should say it.

A file that does not implement IArtifactRecord2 still fails at the cast in the path lookup, just as it does when passed to a constructor. I do not add a check to the new method for that. It would make the two ways of supplying a file disagree, and the deleted state does not need that interface at all.

Tests should pin the round trip first: a freelist origin over a file reporting Carved must give both flags after restoring with the file, and only SQLiteFreeList without it. Next comes the path, read once before attaching and once after, to prove that the early null is not kept, together with an assigned path that survives attaching. Then the refusals: a second, different file, a carved origin, and null. Finally, a repeat with the same object and with another object of the same positive Id must pass silently and leave the first file in place.

@@ -4,7 +4,8 @@
  * Every constructor except the parameterless one ends in the (type, offset, length) constructor
  * and then fills the fields for its own kind. IsDeleted merges the database file's deleted flags
  * with carved or SQLite status. Registry and SQLite origins can round-trip through a Base64
- * protobuf string. The artifact path is resolved on demand and cached.
+ * protobuf string. The string does not hold the database file, so a restored origin can be given
+ * its file again, once, with AttachDbFile. The artifact path is resolved on demand and cached.
  */
 using System;
 using System.ComponentModel;
@@ -23,7 +24,11 @@
     /// non-null it is returned without any lookup.
     /// </summary>
     private ISourceCatalog artifactPath;
-    private readonly IDbFile dbFile;
+    /// <summary>
+    /// Set by a constructor or, for an origin that has none, by AttachDbFile. Once set it is never
+    /// exchanged for another file, because the offsets and keys below are only valid inside it.
+    /// </summary>
+    private IDbFile dbFile;
     private long _offset;
     private long _length;
     private OriginType _type;
@@ -54,7 +59,8 @@
         get
         {
             // Flags are OR-ed together, so a deleted database file that also holds a SQLite
-            // freelist record reports both flags.
+            // freelist record reports both flags. While NeedsDbFile is true the file's share is
+            // missing and only the origin's own status is reported.
             var result = DeletedStatus.NotDeleted;
             if (this.DbFile != null)
                 result |= this.DbFile.IsDeleted;
@@ -164,7 +170,62 @@
         Length = length;
     }
 
+    /// <summary>
+    /// Database file the artifact was found in. Null for an origin created from a carving profile,
+    /// and for a restored origin until a file is attached to it.
+    /// </summary>
     public IDbFile DbFile { get => dbFile; }
+
+    /// <summary>
+    /// True while the origin has neither a database file nor a carving profile, which is the state
+    /// of an origin restored from its serialized string. ArtifactPath is then null unless assigned,
+    /// and IsDeleted lacks the flags of the file. Carved origins never need a database file.
+    /// </summary>
+    public bool NeedsDbFile =>
+        dbFile == null && dataProfile == null && Type != OriginType.CarverDevice;
+
+    /// <summary>
+    /// Gives an origin without a database file the file it was found in, so that ArtifactPath and
+    /// IsDeleted take the file into account again. A path assigned through ArtifactPath still wins.
+    /// The origin keeps no identity of its file when serialized, so the caller has to make sure
+    /// that this is the right one.
+    /// </summary>
+    /// <exception cref="ArgumentNullException">No file is given.</exception>
+    /// <exception cref="InvalidOperationException">
+    /// The origin already has a different file, or it is a carved origin.
+    /// </exception>
+    internal void AttachDbFile(IDbFile dbFile)
+    {
+        if (dbFile == null)
+            throw new ArgumentNullException(nameof(dbFile));
+
+        // Attaching the same file again is harmless; the object attached first stays.
+        if (IsSameDbFile(this.dbFile, dbFile))
+            return;
+
+        // Offset, row id and key path belong to the first file and mean nothing in another one.
+        if (this.dbFile != null)
+            throw new InvalidOperationException("The origin already belongs to another database file.");
+
+        // A database file would take precedence over the profile in GetArtifactPath.
+        if (!NeedsDbFile)
+            throw new InvalidOperationException("A database file cannot be attached to a carved origin.");
+
+        this.dbFile = dbFile;
+    }
+
+    /// <summary>
+    /// Two objects stand for the same file if they share a positive Id. Files without a positive
+    /// Id are the same only if they are the same object.
+    /// </summary>
+    private static bool IsSameDbFile(IDbFile current, IDbFile other)
+    {
+        if (current == null)
+            return false;
+        if (ReferenceEquals(current, other))
+            return true;
+        return current.Id > 0 && current.Id == other.Id;
+    }
 
     /// <summary>
     /// Offset in Database or registry
@@ -235,7 +296,8 @@
 
     /// <summary>
     /// Stored with the other members, so a deserialized SQLite origin keeps its deleted status even
-    /// though it has no database file.
+    /// while it has no database file. The flags of the file itself are not stored here; IsDeleted
+    /// adds them once the file is attached.
     /// </summary>
     [ProtoMember(12, Name = "SQLiteDeletedStatus")]
     public DeletedStatus SQLiteDeletedStatus { get => _sqliteDeletedStatus; set => _sqliteDeletedStatus = value; }
@@ -272,9 +334,23 @@
     }
 
     /// <summary>
+    /// Restores an origin and attaches the database file it was found in. Returns null for the same
+    /// input as the overload without a file. If dbFile is null, the origin is returned without a
+    /// file and one can still be attached later.
+    /// </summary>
+    internal static ArtifactOrigin FromSerializedString(string s, IDbFile dbFile)
+    {
+        var origin = FromSerializedString(s);
+        // An origin that cannot take a file is returned as it was read instead of throwing.
+        if (dbFile != null && origin is { NeedsDbFile: true })
+            origin.AttachDbFile(dbFile);
+        return origin;
+    }
+
+    /// <summary>
     /// Returns null for null or empty input, invalid Base64 or an unreadable message. A restored
     /// origin has no DbFile or DataProfile, so its ArtifactPath resolves to null unless a path is
-    /// assigned.
+    /// assigned or the database file is attached with AttachDbFile.
     /// </summary>
     internal static ArtifactOrigin FromSerializedString(string s)
     {
@@ -298,7 +374,8 @@
         if (artifactPath != null)
             return artifactPath;
         // Without a database file the path comes only from the carving profile, or is null if
-        // there is none.
+        // there is none. That null must stay uncached: AttachDbFile may supply the file later, and
+        // the next call then has to find the path through it.
         if (DbFile == null)
             return DataProfile == null ? null : artifactPath = CarvedArtifacts.ResolveProfile(DataProfile);
         // The cast throws if DbFile does not implement IArtifactRecord2.
